Switching between gameplay view and map view before the previous switch has finished corrupts the remembered camera heights. Today the height being "stored" for the mode you leave is whatever in-between height the camera was heading for at that moment. A quick double toggle therefore loses the map height and can leave the gameplay height far above its allowed maximum. Zooming during a switch has the same effect. Each mode should keep its own height, changed only by zooming in that mode and always within that mode's range, however fast the player toggles.

The controller keeps three heights. `gameCamElevation` and `mapCamElevation` are meant to remember where the camera sits in each mode. `targetElevation` is what the camera eases toward. In `OrderedUpdate`, `targetElevation` is reassigned every frame to `Mathf.Lerp(gameCamElevation, mapCamElevation, zoomSlider)`, and `zoomSlider` moves toward 1 or 0 at `Time.deltaTime` per frame. So `targetElevation` is really a blend of the two stored heights. It equals one of them only when the slider has reached 0 or 1.

The `IsMapMode` setter treats that blend as if it were the height of the mode being left. Entering map mode copies `targetElevation` into `gameCamElevation`, and leaving it copies `targetElevation` into `mapCamElevation`. When the previous switch has finished, the blend equals the right stored height and nothing goes wrong. When the flip comes mid-transition, the in-between height is written into a stored height and stays there.

Here is a concrete case. Say the game height is 100, the map height is 2000 and `maxGameElevation` is 100. Half a second after entering map mode, `zoomSlider` is 0.5 and `targetElevation` is 1050. Leaving map mode now sets `mapCamElevation` to 1050, so the player's map height of 2000 is gone. Suppose they toggle back in while the slider has fallen to 0.3. The blend is lerp(100, 1050, 0.3) = 385, and that is written into `gameCamElevation`. The gameplay height is now 385, well past the maximum of 100 that `Zoom` would normally enforce. It only comes back into range once the player zooms in gameplay mode again.

`Zoom` has the same flaw. It multiplies `targetElevation` by `1 - zoomRate * amount`, clamps the result to the current mode's range and stores it into that mode's height. In map mode at slider 0.5, with `zoomRate` 0.1 and `amount` 1, it computes 1050 × 0.9 = 945. Assuming 945 lies inside the map range, that becomes the new `mapCamElevation`, when the player only asked for a 10% zoom of a 2000 map height. The existing comment in `OrderedUpdate` notes that the write to `targetElevation` is thrown away next frame. What survives is the blended value that `Zoom` pushed into the stored height, and that is the problem.

The root cause is that one field plays two roles: the per-frame blend, and a carrier for values moving into and out of the stored heights. The blend is fully determined by the two stored heights and the slider. So the cleanest fix is to stop writing it back anywhere. The setter only needs to flip `_mapMode` and update `UIManager.ShowEdgedar`. Both stored heights already hold the right values, and the slider alone decides which one the camera heads for. `Zoom` should scale and clamp the current mode's stored height directly. `targetElevation` then becomes a pure derived value.

I considered keeping the swap in the setter but copying only when `zoomSlider` sits at 0 or 1. That still leaves the question of what to do mid-transition, and the honest answer is "nothing", because the stored heights were never wrong in the first place. I also considered snapping `zoomSlider` to the end stop on a flip. That would turn a quick toggle into a visible jump in the blend, and it changes feel rather than fixing data. Dropping the write-back is smaller and matches how `OrderedUpdate` already treats the two heights as the source of truth.

To keep `targetElevation` meaningful between frames, I will add a small private `BlendedElevation` helper that returns the lerp of the two stored heights at the current slider. `OrderedUpdate` uses it in place of its inline lerp. `Zoom` calls it after updating the stored height, so the field never holds a stale pre-zoom value until the next update. The helper is private and nothing outside reads `targetElevation`, so callers see no new surface. `Elevation` still returns the game camera's y position. The map manager divides that by `minGameElevation` or returns it directly, and it is untouched.

For `Zoom`, I compute the factor once and apply it to `mapCamElevation` or `gameCamElevation` depending on `IsMapMode`, clamping to `minMapElevation`/`maxMapElevation` or `minGameElevation`/`maxGameElevation` exactly as before. When the transition has settled, the old code started from a `targetElevation` equal to the current mode's stored height, so the result is identical there. With the slider at 0 in gameplay mode, the game height is 100 and zoom factor 0.9 gives 90 both before and after. The only difference is mid-transition. In the example above, the map height now becomes 2000 × 0.9 = 1800, assuming that fits under `maxMapElevation`, instead of 945.

Going through the setter example again under the new code: leaving map mode at slider 0.5 leaves `mapCamElevation` at 2000 and `gameCamElevation` at 100. The slider runs back toward 0, and the blend falls from 1050 toward 100. Toggling in at slider 0.3 leaves both heights alone, and the blend rises from 670 toward 2000. Nothing is written outside its range, and both modes remember what the player set.

Edge cases: a very large `amount` can still make the factor zero or negative. The clamp still catches that and pins the stored height to the mode's minimum, as today. `startMapHeight` still seeds `mapCamElevation` in `Start` unclamped, as before; that is a separate matter and I am leaving it. `Start` still sets `targetElevation` to `maxGameElevation`, which equals the blend at slider 0, so the first frame is unchanged. The opacity fade and map camera placement read `elevation` and the game camera position, which this work does not touch.

Several comments become false and must be rewritten. The header says `IsMapMode` stores the height of the mode being left. The comment in `OrderedUpdate` describes `Zoom` being overwritten and surviving only through the stored elevation. The example comment in `Zoom` is still right about the 10% step but should say which height is scaled. I will also put a short comment on `targetElevation` stating that it is derived and never copied back, so the setter does not regrow the swap later.

A test should flip `IsMapMode` at several slider values between 0 and 1 and assert that the two stored heights are unchanged and that the game height never exceeds `maxGameElevation`. It should call `Zoom` mid-transition and check that only the current mode's stored height moves, by exactly the factor, within its clamp. It should also confirm that zooming with the slider settled gives the same heights as before.

@@ -1,9 +1,10 @@
 /*
- * Moves the game camera between a gameplay height and a map height. IsMapMode stores the height of
- * the mode being left and restores the other, and Zoom scales the current mode's height.
- * OrderedUpdate blends the two stored heights and eases the camera above the player toward the
- * result; it also places the map camera and fades the map canvas. OrderedUpdate is not a Unity
- * message, so it runs only when something calls it, and only in play mode.
+ * Moves the game camera between a gameplay height and a map height. Each mode keeps its own stored
+ * height: IsMapMode only switches which one the camera heads for, and Zoom scales and clamps the
+ * stored height of the current mode. OrderedUpdate blends the two stored heights and eases the
+ * camera above the player toward the result; it also places the map camera and fades the map
+ * canvas. OrderedUpdate is not a Unity message, so it runs only when something calls it, and only
+ * in play mode.
  */
 #pragma warning disable 0108
 
@@ -36,22 +37,19 @@
         {
             if (_mapMode != value)
             {
+                // The stored game and map heights are left alone here. Copying the blended target
+                // into them would store an in-between height whenever the mode flips before the
+                // previous switch has finished.
                 _mapMode = value;
                 UIManager.ShowEdgedar = !value;
-                if (value) {
-                    gameCamElevation = targetElevation;
-                    targetElevation = mapCamElevation;
-                }
-                else {
-                    mapCamElevation = targetElevation;
-                    targetElevation = gameCamElevation;
-                }
             }
         }
     }
 
     private RectTransform mapRect;
 
+    // Blend of the two stored heights for the current zoomSlider. It is derived from them and is
+    // never copied back into either one.
     private float targetElevation;
     private float gameCamElevation;
     private float mapCamElevation;
@@ -60,6 +58,11 @@
     public float Elevation
     {
         get { return gameCamera.transform.position.y; }
+    }
+
+    private float BlendedElevation ()
+    {
+        return Mathf.Lerp(gameCamElevation, mapCamElevation, zoomSlider);
     }
 
     private void Start ()
@@ -86,9 +89,9 @@
         }
 
         Vector3 camPos = Player.PlayerPosition; 
-        // This overwrites any value Zoom set, so Zoom's effect lasts only through the stored game
-        // or map elevation it also updates.
-        targetElevation = Mathf.Lerp(gameCamElevation, mapCamElevation, zoomSlider);
+        // Zoom only changes the stored game or map elevation, so the blend picks up its effect
+        // here.
+        targetElevation = BlendedElevation();
         float elevation = Mathf.Lerp(gameCamera.transform.position.y, targetElevation, Time.deltaTime * 2f);
         camPos.y = elevation;
         gameCamera.transform.position = camPos;
@@ -111,19 +114,19 @@
     public void Zoom(float amount)
     {
         // Example: zoomRate 0.1 and amount 1 lowers the height by 10%; a negative amount raises
-        // it.
-        targetElevation *= 1 - zoomRate * amount;
+        // it. The stored height of the current mode is scaled, not the blended target, so zooming
+        // part way through a switch does not pull that height toward the other mode's.
+        float factor = 1 - zoomRate * amount;
 
         if (IsMapMode)
         {
-            targetElevation = Mathf.Clamp(targetElevation, minMapElevation, maxMapElevation);
-            mapCamElevation = targetElevation;
+            mapCamElevation = Mathf.Clamp(mapCamElevation * factor, minMapElevation, maxMapElevation);
         }
         else
         {
-            targetElevation = Mathf.Clamp(targetElevation, minGameElevation, maxGameElevation);
-            gameCamElevation = targetElevation;
+            gameCamElevation = Mathf.Clamp(gameCamElevation * factor, minGameElevation, maxGameElevation);
         }
-        
+
+        targetElevation = BlendedElevation();
     }
 }
